The talon link on the bill talon form opens the talon for any mouse button, so a right or middle click launches another form the user did not ask for. The link also relies on its visibility from the last refresh. If the talon reference is cleared afterwards, a click asks to open a talon that no longer exists.

Only a left click or keyboard activation should open the talon. If the record no longer refers to a talon at that moment, nothing should open and the stale link should disappear. Showing the link on refresh should work as before.

The link on this form has one job, which is to open the childbirth certificate talon that the current bill talon refers to. Today openTalon_LinkClicked goes straight to OpenFormProcess.Run with ChildbirthCertificateBillTalon.ChildbirthCertificateTalon and true. It looks neither at the event arguments nor at the state of the record. The only protection is in RefreshData, which sets openTalon.Visible from whether the reference is null.

The first fault comes from how LinkLabel behaves. It raises LinkClicked for a mouse click on the link whichever button was used, and it reports that button in the Button property of LinkLabelLinkClickedEventArgs. The handler receives this value in e and ignores it. A right click, which many users make out of habit to look for a context menu, therefore opens the talon just as a left click does, and so does a middle click.

The second fault is one of timing. The comment in RefreshData says that hiding the link means the click handler never sees a null talon. That holds only at the instant RefreshData runs. The handler reads ChildbirthCertificateTalon again from the bound object when the click arrives, and nothing in the handler ties that value to the one that was tested earlier. If the reference is cleared on the same object in between, probably by another form or process working with the same data, the link is still visible and the handler passes null on.

Two examples make this concrete. Suppose the record has a talon and the user clicks with MouseButtons.Right: at present OpenFormProcess.Run is called with that talon and true, whereas with the new check the handler returns and no form opens. Now suppose the talon is set when RefreshData runs, so Visible is true, and the reference is null by the time of a left click. At present Run receives null and true, and the link stays on screen. With the new check Visible becomes false and Run is not called.

I put the test for a linked talon into a small private property, HasLinkedTalon, because RefreshData and the handler must now answer the same question at different moments. A bool property also lets me avoid declaring a local variable of the talon's type, which these lines never name. The handler still passes the same property expression to Run, so the overload that is chosen and the flag true remain as they are.

An alternative is to remember the talon that RefreshData saw and open that one on click. I reject it because the form would then open a talon that the record no longer refers to, while the handler today reads the live reference, which is the right source. Another option is to call RefreshData from the handler before opening anything. That would also run base.RefreshData, which probably reloads every bound control, and that is too much for a click on a link. Setting Visible to false in the one failing case is enough.

Keyboard use must survive the button check. When the user presses Enter on a focused link, LinkLabel builds its event arguments without a mouse button, and Button is then MouseButtons.Left. Comparing with Left therefore accepts both a normal click and the keyboard. The button check comes first, so a right click on a stale link does nothing at all, and the link goes away on the next left click or refresh. If a talon is assigned again later, the next RefreshData shows the link once more, because it recomputes Visible from the reference each time.

I leave one case alone: if there is no bill talon record at all, reading the reference still throws, as it does now in RefreshData. That is a different question from which talon the link opens, and hiding it here could mask a form that was opened wrongly. The form is created elsewhere with its parameterless constructor, and that constructor keeps its signature. The comments have to change too: the promise in RefreshData is false, and the summary on GetRequiredAttributes should name where the reference is now read, since sipChildbirthCertificateTalon remains a required path.

A test should pin down four activations of the link. With a talon set, Left calls Run once with that talon and true, while Right and Middle do not call it. With a talon that is set at refresh and cleared before a Left click, Run is not called and openTalon.Visible ends up false. It is also worth checking that RefreshData alone still shows the link for a set reference and hides it for a null one, and that Enter on the focused link still opens the talon.

@@ -3,7 +3,9 @@
  * in roubles) and adds a link that opens the childbirth certificate talon it refers to.
  * CustomInitControls binds each control to its attribute path. GetRequiredAttributes adds the
  * talon reference to the paths the base form asks for. RefreshData then shows the link only when
- * that reference is set, and the click handler opens it.
+ * that reference is set. The click handler reacts to the left button and the keyboard only, and
+ * it checks the reference again, because the record can change after the last refresh. When the
+ * reference is gone by then, the handler hides the link instead of opening anything.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -30,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the bill talon refers to a childbirth certificate talon at this moment. The
+        /// value is read from the bound object each time, so it can differ from what the last
+        /// RefreshData saw.
+        /// </summary>
+        private bool HasLinkedTalon
+        {
+            get
+            {
+                return this.ChildbirthCertificateBillTalon.ChildbirthCertificateTalon != null;
+            }
+        }
+
         public ChildbirthCertificateBillTalonForm()
         {
             InitializeComponent();
@@ -48,8 +63,8 @@
         }
 
         /// <summary>
-        /// The talon reference is added because RefreshData and the link handler both read it from
-        /// the bound object.
+        /// The talon reference is added because HasLinkedTalon and the link handler both read it
+        /// from the bound object.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -63,13 +78,27 @@
         {
             base.RefreshData();
 
-            // With no linked talon the link is hidden, so the click handler never sees a null
-            // talon.
-            this.openTalon.Visible = (this.ChildbirthCertificateBillTalon.ChildbirthCertificateTalon != null);
+            // With no linked talon the link is hidden. This holds only until the record changes,
+            // so the click handler checks the reference again.
+            this.openTalon.Visible = this.HasLinkedTalon;
         }
 
         private void openTalon_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for every mouse button. Keyboard activation is reported
+            // as the left button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The reference was cleared after the last refresh: the link is out of date.
+            if (!this.HasLinkedTalon)
+            {
+                this.openTalon.Visible = false;
+                return;
+            }
+
             // The talon object is handed to OpenFormProcess along with the flag true.
             OpenFormProcess.Run(ChildbirthCertificateBillTalon.ChildbirthCertificateTalon, true);
         }
